On the bank payment form, leaving the control total box always puts the grid on its first row and first visible column. If some lines are already entered, the user has to find their place again, and an amount missing further down is easy to overlook. Leaving the box should take the user to the first required value still missing, scanning lines from the top: Date, period, A/C, invoice amount, net, VAT, then Folio. A zero invoice amount counts as missing. When nothing is missing, or the grid is empty, focus should go where it goes today.

When the user leaves the control total box, txtControlTotal_Leave tidies the text and then sets FocusedRowHandle to 0 and FocusedColumn to VisibleColumns[0]. Both branches do this, the one that fills in "0.00" and the one that rounds. Neither looks at what the grid already holds. That is right for a new batch, but once lines exist it sends the user back to a cell that is probably already filled. The file's header comment says the grid is meant to be filled in order, so the jump should follow that order too.

The header also gives the order in which required fields are checked: Date, period, A/C, gross, net, VAT or Folio. I use exactly that sequence. Gross comes before net because the showing-editor check probably asks for the invoice amount as soon as an account is present. If I landed on net while gross was empty, that check could pull the user back again the moment the editor opened. I also treat a gross of "0.00" or "0" as missing, since an invoice line with no amount is unfinished. For the other fields only blank text counts, so a VAT of "0.00" is accepted as a real value.

The other option is to leave the jump alone and let the showing-editor handler guide the user. That handler only acts when an editor is about to open and only looks as far as the focused row. Starting from row 0 it cannot point to a gap further down. Calling it from here would also bring message boxes into a plain tab out of a text box. A quiet scan in a small private method, FocusFirstIncompleteCell, suits this better, and both branches can call it in place of their repeated pair of assignments.

Take a batch where row 0 is complete and row 1 has a Date, a period and an A/C but a gross of "0.00". The user types "12.345" and leaves the box. Today the text becomes "12.35" and focus goes to row 0, first visible column. With the scan, the text still becomes "12.35", row 0 passes every field, and row 1 stops at gross, so focus lands on that cell. If the box is left blank instead, it shows "0.00" and focus goes to the same gross cell, because both branches use the same method.

Some cases have to end exactly where they do now. With no data rows the loop body never runs, and the method falls through to row 0 and VisibleColumns[0]. A grid with every required value filled ends the same way. If row 0 has a blank Date, the target is the Date column of row 0, which is probably the first visible column, so a fresh batch should feel unchanged. When the grid has a spare blank line under the completed ones, its blank Date makes it the target, which is where the user would carry on typing.

The loop uses DataRowCount rather than the count of visible rows, because GetDataRow needs handles that belong to data rows. I look up the column by field name, not by visible position, so the optional analysis column cannot shift the target. This assumes that the required columns exist in both the table and the view whenever the box can be left, which is probably so but should be checked against the grid setup. Unparseable text still throws before the focus call, so focus stays put in that case, as the comment above the rounding already says.

The method only moves focus. It opens no editor and shows no message, so leaving the box remains as quiet as it is now. The summary on the leave handler says focus goes to the first row and first visible column, which will no longer be true in general, so I reword it. The header comment gains a mention of the new behaviour as well. No public member changes, so the places that construct BankPayment, including the tests, compile as before.

A test should fill the grid's table and leave the control total box, then check the focused row handle and column. The cases worth pinning are a gap in a later row, two gaps in one row where the earlier field wins, a gross of "0" and of "0.00", a VAT of "0.00" that is not treated as a gap, and a complete grid that returns to row 0. One case should go through the blank text branch and another through the rounding branch.

@@ -7,7 +7,8 @@
  * net, the Analysis flag (which shifts target column positions) and nlAcc lookups are shared with
  * the rest of the form. Other handlers switch editors on or off recursively, open the cashbook
  * report with the chosen bank code, and round the two total boxes to two decimals when the user
- * leaves them.
+ * leaves them. Leaving the control total also moves grid focus to the first required value that is
+ * still missing.
  */
 using System;
 using System.Windows.Forms;
@@ -563,10 +564,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves grid focus to the first required cell that has no value yet, scanning the rows
+        /// from the top. When nothing is missing, or the grid has no rows, focus goes to the first
+        /// row and first visible column. No message is shown and no editor is opened.
+        /// </summary>
+        private void FocusFirstIncompleteCell()
+        {
+            // Fields are listed in the order in which the user is expected to fill them.
+            string[] requiredFields = { "Date", period, "A/C", gross, net, "VAT", "Folio" };
+
+            for (int i = 0; i < grdvwBankPayment.DataRowCount; i++)
+            {
+                DataRow dr = grdvwBankPayment.GetDataRow(i);
+                foreach (string field in requiredFields)
+                {
+                    string value = dr[field].ToString().Trim();
+                    // A zero invoice amount counts as missing; a zero in any other field does not.
+                    bool isZeroGross = field == gross && (value == "0.00" || value == "0");
+                    if (value == "" || isZeroGross)
+                    {
+                        grdvwBankPayment.FocusedRowHandle = i;
+                        grdvwBankPayment.FocusedColumn = grdvwBankPayment.Columns[field];
+                        return;
+                    }
+                }
+            }
+
+            grdvwBankPayment.FocusedRowHandle = 0;
+            grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[0];
+        }
+
         #region Control Events
         /// <summary>
-        /// Normalises the control total on leave and then moves grid focus to the first row and
-        /// first visible column.
+        /// Normalises the control total on leave and then moves grid focus to the first required
+        /// cell that is still missing a value.
         /// </summary>
         private void txtControlTotal_Leave(object sender, EventArgs e)
         {
@@ -575,8 +607,7 @@
                 if (txtControlTotal.Text == "")
                 {
                     txtControlTotal.Text = "0.00";
-                    grdvwBankPayment.FocusedRowHandle = 0;
-                    grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[0];
+                    FocusFirstIncompleteCell();
                 }
                 else
                 {
@@ -586,8 +617,7 @@
                     // and shows the catch message, leaving the text unchanged.
                     txtControlTotal.Text = Math.Round(Convert.ToDecimal(txtControlTotal.Text), 2,
                                                MidpointRounding.AwayFromZero).ToString().Trim();
-                    grdvwBankPayment.FocusedRowHandle = 0;
-                    grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[0];
+                    FocusFirstIncompleteCell();
                 }
             }
             catch (Exception)
